When a battle ends, or the end-of-battle capture roll runs, the server's reply can name monsters, artefacts or rewards that the client has no local match for. Today these vanish quietly: a reward is left out, and a capture comes back as null, just as if nothing had been won. Code reading a successful request should be able to tell "the server granted nothing" from "the server granted something we could not find", and learn what kind of thing it was and its identifier. Everything the requests already return should stay as it is.

Both the battle end submission and the capture roll take identifiers from the server and turn them into local objects. Each of those steps can fail without any sign, and the request still reports success. What is missing is a record of the failures, so I want to add one beside the existing results without disturbing them.

The reward loop is the plainest case. It asks the database for each `RewardIdentifier` and adds the definition only when it is not null. There is no other branch, so an unknown identifier is simply forgotten. The comment above the loop describes exactly this: three server rewards with one unknown identifier give a list of two.

Suppose the reply carries rewards A, B and C, and the database does not know B. Under the present lines `Rewards` holds A and C, and `IsSuccessful` becomes true. A caller has no means of learning that B existed. Under the new lines `Rewards` still holds A and C in the same order, and the request also carries one entry of kind `Reward` whose identifier is B as text.

The capture roll has a sharper version of the problem. It finds the monster in `PlayerState.Instance.Monsters` by id and stores whatever comes back, null included. The closing comment says success is set even when neither a monster nor an artefact was returned. So a null `CapturedMonster` on a successful request means that the player got nothing, that the roll gave an artefact instead, or that the local collection lacks the monster.

Take a reply whose monster has id 42 while no local monster has that identifier. Today `CapturedMonster` is null and so is the copy on `BattleResults.Instance`, the same as for an empty roll. With the change both remain null, but `Unresolved.Contains(UnresolvedItemKind.CapturedMonster)` is true and the entry's identifier reads "42". For a genuinely empty roll `Unresolved.Count` is 0, which settles the ambiguity.

The experience loop loses less, because it still records the experience and levels when `Find` yields null for `Monster`. A caller could scan for null monsters, but the server's id is gone by then. I pull the lookup into a local variable, note the id when it is null, and pass the same value into the initializer. The entry in `MonstersExperience` is therefore what it is now, null monster included.

The battle end capture has two branches. The artefact branch is a database lookup that probably returns null for an unknown identifier, as the reward lookup evidently can. The monster branch builds a definition through `MonsterFactory`, and I do not know whether that ever returns null; if it throws instead, my check never runs and nothing gets worse. I check both so that the two branches obey one rule.

One option is to make the request fail when something cannot be resolved. I reject it because the server has already accepted the battle result, and the rest of the reply is good. The code that fills the battle results copies experience, stars, captures and rewards off the request, and treating one unknown reward as failure would probably cost the player the whole results screen. A partial result with a note attached is more honest.

Another option is to put nulls or placeholder definitions into `Rewards`. That would push a new case onto every reader of the list, which today never contains a null. Keeping the failures in a separate place means existing callers need no change. The drop screen, for example, tests `CapturedArtefact` and `CapturedMonster` against null, and those tests go on giving the same answers.

I could also expose a bare count, but a count says neither what is missing nor whether it matters. A missing reward suggests outdated definitions, while a missing captured monster suggests that the local collection is behind the server. So each entry has a kind and an identifier. I share one small collection type between the two requests, giving callers a count, an indexer and a question by kind, with adding kept internal so that a reader cannot alter the record.

The identifiers probably do not all share one type, since some are ids and others name a database entry or a monster type. I store them as text, converted with the invariant culture so that a number reads the same on every device. For a monster captured at battle end the reply is resolved by `MonsterType`, so that is what I record; for the roll it is the monster's `Id`. The comment on the identifier states this difference, because the same kind covers both.

I create the collection in each constructor, as `MonstersExperience` already is. It is then never null, even if the request stops early or fails. The consequence is that an empty collection means something only alongside `IsSuccessful`, and I say so in the property comments. The reward comment also needs rewording, since unknown identifiers are now noted as well as left out.

Nothing sent to the server changes, and a player sees nothing different until some caller reads the new information. What such a caller should do, perhaps refresh the collection or show a generic message, is a separate decision. I leave that out and only make the information available.

Tests should pin down both sides. For a battle end with three rewards and one unknown, the list has two in order and there is one `Reward` entry with the right identifier. For an unmatched experience monster, the experience entry still appears with a null monster and its id is recorded. For the roll, I would cover a held monster, an unheld monster, an unheld artefact and an empty reply, checking that only the two unheld cases record anything and that all four succeed.

@@ -47,6 +47,76 @@
 	}
 	
 	/// <summary>
+	/// Tells which part of a battle reply an unresolved entry came from.
+	/// </summary>
+	public enum UnresolvedItemKind
+	{
+		/// <summary>A monster that gained experience.</summary>
+		ExperienceMonster,
+		/// <summary>A monster granted as a capture.</summary>
+		CapturedMonster,
+		/// <summary>An artefact granted as a capture.</summary>
+		CapturedArtefact,
+		/// <summary>An entry of the reward list.</summary>
+		Reward
+	}
+	
+	/// <summary>
+	/// One thing the server named in a battle reply that has no local counterpart.
+	/// </summary>
+	public class UnresolvedBattleItem
+	{
+		public UnresolvedItemKind Kind { get; private set; }
+		
+		/// <summary>
+		/// The server's identifier as text. For a monster captured at battle end this is the
+		/// monster type, while for one from the capture roll it is the monster's id.
+		/// </summary>
+		public string Identifier { get; private set; }
+		
+		public UnresolvedBattleItem(UnresolvedItemKind kind, string identifier)
+		{
+			Kind = kind;
+			Identifier = identifier;
+		}
+	}
+	
+	/// <summary>
+	/// The entries of one battle reply that could not be resolved locally, in the order they were
+	/// met. Only the requests add to it; callers just read.
+	/// </summary>
+	public class UnresolvedBattleItems
+	{
+		private System.Collections.Generic.List<UnresolvedBattleItem> m_items = new System.Collections.Generic.List<UnresolvedBattleItem>();
+		
+		public int Count
+		{
+			get { return m_items.Count; }
+		}
+		
+		public UnresolvedBattleItem this[int index]
+		{
+			get { return m_items[index]; }
+		}
+		
+		/// <summary>
+		/// True when at least one entry of the given kind could not be resolved.
+		/// </summary>
+		public bool Contains(UnresolvedItemKind kind)
+		{
+			return m_items.Exists(item => item.Kind == kind);
+		}
+		
+		internal void Add(UnresolvedItemKind kind, object identifier)
+		{
+			// Identifiers differ in type between the reply's parts, so they are kept as text,
+			// formatted the same way on every device.
+			string text = System.Convert.ToString(identifier, System.Globalization.CultureInfo.InvariantCulture);
+			m_items.Add(new UnresolvedBattleItem(kind, text));
+		}
+	}
+	
+	/// <summary>
 	/// Sends the outcome of one wave and converts the server's updated monsters into
 	/// MonsterDefinitions for the caller.
 	/// </summary>
@@ -168,11 +238,18 @@
 		public ArtefactDefinition								CaptureArtefact 	{ get; private set; }
 		public System.Collections.Generic.List<RewardDefinition>				Rewards				{ get; private set; }
 
+		/// <summary>
+		/// What the reply named but the client could not find: experience monsters, the capture and
+		/// rewards. Never null; being empty only means something once IsSuccessful is set.
+		/// </summary>
+		public UnresolvedBattleItems							Unresolved			{ get; private set; }
+
 		public BattleEndSubmission(System.Collections.Generic.List<ServerMonster> monsters, long eventMessageId = 0)
 		{
 			m_playerMonsters = monsters;
 			m_eventMessageId = eventMessageId;
 			MonstersExperience = new System.Collections.Generic.List<BattleResults.MonsterExperience>();
+			Unresolved = new UnresolvedBattleItems();
 		}
 		
 		protected override IEnumerator ProcessRequest()
@@ -201,9 +278,14 @@
 				for (int i=0;i<m_result.MonstersExperienceGained.Count;++i)
 				{
 					MM.Online.Models.ServerBattleResult.MonsterExperience experience = m_result.MonstersExperienceGained[i];
+					var localMonster = PlayerState.Instance.Monsters.Find(m => m.Identifier == experience.Monster.Id);
+					if (localMonster == null)
+					{
+						Unresolved.Add(UnresolvedItemKind.ExperienceMonster, experience.Monster.Id);
+					}
 					MonstersExperience.Add(new BattleResults.MonsterExperience
 					{
-						Monster = PlayerState.Instance.Monsters.Find(m => m.Identifier == experience.Monster.Id),
+						Monster = localMonster,
 						ExperienceGained = experience.ExperienceGained,
 						LevelsGained = experience.LevelsGained
 					});
@@ -218,16 +300,24 @@
 					// Tier and level are cast to int for the factory, and the third argument is
 					// fixed at 0.
 					CaptureMonster = MonsterFactory.CreateMonsterDefinition(monsterData.MonsterType, (int)monsterData.Tier, 0, (int)monsterData.Level);
+					if (CaptureMonster == null)
+					{
+						Unresolved.Add(UnresolvedItemKind.CapturedMonster, monsterData.MonsterType);
+					}
 				}
 				else if (request.Data.CaptureArtefact != null)
 				{
 					MM.Online.Models.ServerCaptureArtefact artefactData = request.Data.CaptureArtefact;
 					CaptureArtefact = database.GetArtefact(artefactData.ArtefactIdentifier);
+					if (CaptureArtefact == null)
+					{
+						Unresolved.Add(UnresolvedItemKind.CapturedArtefact, artefactData.ArtefactIdentifier);
+					}
 				}
 				
 				// Capacity matches the server's reward count, but identifiers the database doesn't
-				// know are dropped, so with three server rewards and one unknown identifier the
-				// list ends up with two.
+				// know are left out and noted in Unresolved instead, so with three server rewards
+				// and one unknown identifier Rewards ends up with two and Unresolved gains one.
 				Rewards = new System.Collections.Generic.List<RewardDefinition>(request.Data.Rewards.Count);
 				for (int i=0; i<request.Data.Rewards.Count; ++i)
 				{
@@ -235,6 +325,10 @@
 					if (r != null)
 					{
 						Rewards.Add(r);
+					}
+					else
+					{
+						Unresolved.Add(UnresolvedItemKind.Reward, request.Data.Rewards[i].RewardIdentifier);
 					}
 				}
 				
@@ -293,9 +387,16 @@
 		public Artefact CapturedArtefact { get; private set; }
 		
 		
+		/// <summary>
+		/// Holds the captured monster or artefact when the reply named one that the local
+		/// collection lacks. Never null; being empty only means something once IsSuccessful is set.
+		/// </summary>
+		public UnresolvedBattleItems Unresolved { get; private set; }
+		
 		public CaptureMonsterOrArtefactRequest(bool high)
 		{
 			m_highChance = high;
+			Unresolved = new UnresolvedBattleItems();
 		}
 		
 		protected override IEnumerator ProcessRequest()
@@ -320,14 +421,23 @@
 					// same reference is also stored on BattleResults.Instance.
 					CapturedMonster = PlayerState.Instance.Monsters.Find(m => m.Identifier==request.Data.Monster.Id);
 					BattleResults.Instance.CapturedMonster = CapturedMonster;
+					if (CapturedMonster == null)
+					{
+						Unresolved.Add(UnresolvedItemKind.CapturedMonster, request.Data.Monster.Id);
+					}
 				}
 				else if (request.Data.Artefact != null)
 				{
 					CapturedArtefact = PlayerState.Instance.Artefacts.Find(a => a.Identifier==request.Data.Artefact.Identifier);
 					BattleResults.Instance.CapturedArtefact = CapturedArtefact;
+					if (CapturedArtefact == null)
+					{
+						Unresolved.Add(UnresolvedItemKind.CapturedArtefact, request.Data.Artefact.Identifier);
+					}
 				}
 				// IsSuccessful is set once data is present, even when neither a monster nor an
-				// artefact was returned.
+				// artefact was returned; Unresolved is empty in that case, which tells it apart
+				// from a capture that the local collection doesn't hold.
 				IsSuccessful = true;
 			}
 		}
